The Directivity component's Info output shows only g^2 at three points, front, side and back, as plain ratios. That is too little to compare patterns or judge how directional a setup is: it gives no level in decibels, no front-to-back ratio, no directivity index and no beamwidth, and nothing between the three sampled angles. Info should go on showing what it shows now. After that it should add the side and back levels relative to the front in dB, the front-to-back ratio, the directivity factor and index, the half-power beamwidth, and a coarse polar table from 0 to 180 degrees. Zero-gain directions should read as -inf dB, not as huge negative numbers.

Today SolveInstance builds the Directivity, defines a local EnergyWeight(cosTheta) that squares directivity.PressureGain, and assembles Info from three string pieces: the pattern label, the normalized axis with the direction count, and g^2 at cosTheta = 1, 0 and -1 printed with f2. That is the whole summary. For a cardioid it reads front 1.00 / side 0.25 / back 0.00, assuming PressureGain follows the usual (1 + cos)/2 form, which I expect it probably does. The reader has to turn 0.25 into -6 dB on their own. Nothing tells them how the pattern behaves at 60 or 120 degrees, how much energy it rejects overall, or how wide the main lobe is. Those are the quantities people compare when picking a receiver or source pattern.

All of them follow from EnergyWeight, because the pattern is axisymmetric and every weight depends only on cosTheta. So the component already holds everything it needs. No new input, output or stored value is required. I keep the change inside the Info text and leave the parameter layout alone. Adding outputs would shift the parameter layout that saved documents and the test harness build on; the harness places the component by position and may wire its outputs by index. Putting the numbers in the existing text output avoids that. The Info description only has to say what the text now contains.

The directivity factor is Q = 4π w(1) / ∫ w dΩ. Under axial symmetry, ∫ w dΩ = 2π ∫_{-1}^{1} w(c) dc, so Q = 2 w(1) / ∫_{-1}^{1} w(c) dc. I integrate over c, not θ, because that removes the sin θ Jacobian and the integrand stays smooth. I use composite Simpson with an even number of intervals, 512. For the patterns offered today, g^2 is probably a polynomial of degree at most two in c, and Simpson is exact for cubics, so the result matches the closed form up to rounding. A monopole gives ∫ = 2 and Q = 1. A dipole gives ∫ c² = 2/3 and Q = 3. A cardioid gives ∫ (1+c)²/4 = 2/3 and also Q = 3, which is 4.8 dB. If the integral is not positive, or the front weight is not positive, Q is undefined and the helper returns NaN. Info then prints n/a, so it never divides by zero or prints a meaningless ratio.

For the half-power beamwidth I need the smallest off-axis angle at which w falls to half of w(1). A closed form per pattern would tie the component to the formulas inside the core library, and I would rather not copy those here. I use a coarse scan in 0.1-degree steps from 0 to 180 and stop at the first step where the weight is at or below the target. Then 40 bisection steps narrow the bracketing interval. The full width is twice that angle. For the cardioid, (1+c)²/4 = 1/2 gives c = √2 − 1 ≈ 0.414, so the angle is about 65.5 degrees and Info reports a beamwidth of 131.1 deg. For the dipole, cos² = 1/2 at 45 degrees. Floating-point cos(π/4) squared may land a hair above 0.5, so the 45.0 step may not trigger. The bisection between 45.0 and 45.1 still settles at 45.0, and the beamwidth reads 90.0 deg. A monopole never drops to half, so the helper returns NaN and Info states that there is no half-power point.

Decibel formatting gets its own small helper so that every line treats special values the same way. A ratio of zero or below prints as -inf dB, positive infinity as +inf dB, and NaN as n/a. Everything else prints as 10 log10 with one decimal. Positive infinity appears in the front-to-back ratio. I compute that as 1 / Relative(back), and a cardioid's back weight of exactly 0 makes it +inf without any special branch. A NaN relative value, from a zero front, stays NaN through the reciprocal and prints n/a.

Relative levels come from a local Relative(weight) next to EnergyWeight. It divides by the front weight when that is positive and otherwise returns NaN. I keep it local because it closes over front. DirectivityFactor and HalfPowerAngleDegrees are static private helpers that take a Func<double, double>, and FormatDb is a static private helper that takes a double. The local function EnergyWeight converts to that delegate directly, so the integration and search code does not depend on the Directivity type and could be tested against plain lambdas.

The polar table runs from 0 to 180 degrees in 30-degree steps, which gives seven entries on one line. 30 degrees is fine enough to show the shape of the lobe and short enough to read in a panel. One detail matters here. Math.Cos at 90 degrees returns about 6e-17, not 0, so a dipole's squared gain there would be about 4e-33 and print as roughly -324 dB. I round the cosine to 12 decimals before evaluating. That makes 90 degrees exactly 0, 180 exactly -1 and 60 exactly 0.5, so true nulls print as -inf dB. The other angles move by far less than the one-decimal display can show.

Two cardioid examples show the difference. Today Info ends with "Energy weight g^2: front 1.00 / side 0.25 / back 0.00". With the new lines that same line is followed by "Relative level: side -6.0 dB / back -inf dB", "Front-to-back ratio: +inf dB", "Directivity factor Q: 3.00 / index DI: 4.8 dB", a half-power line with 131.1 deg and 65.5 deg off axis, and a polar line that starts "0 deg 0.0 dB / 30 deg -0.6 dB / 60 deg -2.5 dB" and ends "180 deg -inf dB". For a monopole the existing line reads 1.00 throughout. The new lines show 0.0 dB everywhere, a front-to-back ratio of 0.0 dB, Q 1.00 with DI 0.0 dB, and no half-power point.

The first three lines of Info stay exactly as they are. The same label, the same axis and n0 direction formatting, and the same f2 weights appear in the same order, so anyone scanning for "Energy weight g^2:" still finds it. That line now ends with a newline because more lines follow it. I build the text with a StringBuilder, which needs a using for System.Text, and pass info.ToString() to SetData. The comment about n0 thousands separators stays attached to the axis line. Numbers keep using the current culture, as f2 and n0 already do, so a comma-decimal locale shows commas throughout.

The cost is small. Simpson takes 513 evaluations, the scan at most 1800, the bisection 40, and the table 7. That is a few thousand PressureGain calls per solve, trivial next to anything that consumes the directivity downstream. The direction count n plays no part in these numbers, because they are evaluated analytically. That matches the input description, which says the table resolution affects display and export only.

Several pieces of text have to follow. The header comment currently says the summary reports the axis and the squared gain at front, side and back. It should also list the derived metrics. The Info output description should name the new contents. Write, Read, the menu handling and the error path for an out-of-range direction count stay as they are. On the error return, Info stays empty as before.

A test should pin the monopole, dipole and cardioid values. Q should be about 1, 3 and 3. The half-power angle should be NaN, about 45 and about 65.53 degrees. FormatDb should give -inf for 0, +inf for positive infinity and n/a for NaN. The polar rounding should make the dipole at 90 degrees print -inf dB and not a large finite number. A check that the first three Info lines are unchanged would guard the existing text.

@@ -4,10 +4,14 @@
  * Patterns; it is set by the menu, saved and restored through Write/Read, and shown in Message,
  * and any menu choice re-runs the solve. SolveInstance falls back to +X for a near-zero axis and
  * rejects direction counts outside 1..100000 with an error and no output. The summary reports the
- * axis read back from the Directivity and the squared pressure gain at the front, side and back.
+ * axis read back from the Directivity and the squared pressure gain at the front, side and back,
+ * followed by derived metrics: side and back levels relative to the front in dB, the front-to-back
+ * ratio, the directivity factor Q and index DI (g^2 integrated over the sphere), the half-power
+ * beamwidth, and a polar table of relative levels from 0 to 180 degrees.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -35,6 +39,12 @@
         /// <summary>編集中のパターン（Patterns への添字; 既定は Cardioid）。</summary>
         private int _patternIndex = 2;
 
+        /// <summary>Info の指向係数を求める数値積分（cosθ 上の Simpson 則）の区間数。偶数であること。</summary>
+        private const int IntegrationIntervals = 512;
+
+        /// <summary>Info の極座標表の角度刻み [deg]。</summary>
+        private const int PolarStepDegrees = 30;
+
         public Orca_DirectivityComponent()
             : base("Orca Directivity", "OrcaDir",
                    "Creates a directivity. Pick the pattern from the right-click menu (Monopole = omnidirectional / Dipole = figure-of-eight / Cardioid = unidirectional) and set the facing direction with Axis. The pressure gain g(theta) is evaluated analytically and g^2 is applied to energy (theta is the angle between the arrival direction and Axis). Connect the output to the Directivity input of Orca Receiver or Orca Source.",
@@ -53,7 +63,7 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Directivity", "Dir", "Directivity (to the Directivity input of Orca Receiver / Orca Source).", GH_ParamAccess.item);
-            pManager.AddTextParameter("Info", "Info", "Directivity contents (pattern, axis, representative weights).", GH_ParamAccess.item);
+            pManager.AddTextParameter("Info", "Info", "Directivity contents (pattern, axis, representative weights, relative levels in dB, front-to-back ratio, directivity factor/index, half-power beamwidth, polar table).", GH_ParamAccess.item);
         }
 
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
@@ -107,6 +117,67 @@
             return base.Read(reader);
         }
 
+        /// <summary>
+        /// 軸対称なエネルギー重み w(cosθ) から指向係数 Q = 4π w(1) / ∫ w dΩ を求める。
+        /// 軸対称なので ∫ w dΩ = 2π ∫_{-1}^{1} w(c) dc となり、Q = 2 w(1) / ∫_{-1}^{1} w(c) dc。
+        /// 正面の重みか積分が 0 以下なら NaN。
+        /// </summary>
+        private static double DirectivityFactor(Func<double, double> energyWeight)
+        {
+            double front = energyWeight(1.0);
+            if (!(front > 0.0)) return double.NaN;
+            int m = IntegrationIntervals;
+            double h = 2.0 / m;
+            double sum = energyWeight(-1.0) + front;
+            for (int k = 1; k < m; k++)
+            {
+                double c = -1.0 + k * h;
+                sum += (k % 2 == 1 ? 4.0 : 2.0) * energyWeight(c);
+            }
+            double integral = sum * h / 3.0;
+            if (!(integral > 0.0)) return double.NaN;
+            return 2.0 * front / integral;
+        }
+
+        /// <summary>
+        /// エネルギー重みが正面の半分以下になる最小の軸外角 θ [deg] を返す。
+        /// 全方向で半分を上回る（または正面が 0 の）場合は NaN。
+        /// </summary>
+        private static double HalfPowerAngleDegrees(Func<double, double> energyWeight)
+        {
+            double front = energyWeight(1.0);
+            if (!(front > 0.0)) return double.NaN;
+            double target = 0.5 * front;
+            const int steps = 1800;
+            double prevDeg = 0.0;
+            for (int k = 1; k <= steps; k++)
+            {
+                double deg = 180.0 * k / steps;
+                if (energyWeight(Math.Cos(deg * Math.PI / 180.0)) <= target)
+                {
+                    // 粗い刻みで挟んだ区間を二分法で詰める。
+                    double lo = prevDeg, hi = deg;
+                    for (int it = 0; it < 40; it++)
+                    {
+                        double mid = 0.5 * (lo + hi);
+                        if (energyWeight(Math.Cos(mid * Math.PI / 180.0)) <= target) hi = mid; else lo = mid;
+                    }
+                    return hi;
+                }
+                prevDeg = deg;
+            }
+            return double.NaN;
+        }
+
+        /// <summary>エネルギー比を dB 表記にする（0 以下は -inf、+∞ は +inf、NaN は n/a）。</summary>
+        private static string FormatDb(double ratio)
+        {
+            if (double.IsNaN(ratio)) return "n/a";
+            if (double.IsPositiveInfinity(ratio)) return "+inf dB";
+            if (ratio <= 0.0) return "-inf dB";
+            return $"{10.0 * Math.Log10(ratio):f1} dB";
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // Refreshing on every solve keeps the label in sync even when the index was changed
@@ -142,14 +213,43 @@
             }
 
             Vec3 axisNorm = directivity.Axis;
+            double front = EnergyWeight(1.0);
+            double side = EnergyWeight(0.0);
+            double back = EnergyWeight(-1.0);
+
+            // 正面を基準にした相対エネルギー（正面が 0 以下なら比が定義できないので NaN）。
+            double Relative(double weight) => front > 0.0 ? weight / front : double.NaN;
+
+            var info = new StringBuilder();
+            info.Append("Pattern: ").Append(Patterns[_patternIndex].label).Append('\n');
             // n0 inserts thousands separators in the current culture, so 100000 prints as
             // "100,000" in English locales.
-            string info = "Pattern: " + Patterns[_patternIndex].label + "\n" +
-                          $"Axis: ({axisNorm.X:f2}, {axisNorm.Y:f2}, {axisNorm.Z:f2}) / directions {n:n0}\n" +
-                          $"Energy weight g^2: front {EnergyWeight(1.0):f2} / side {EnergyWeight(0.0):f2} / back {EnergyWeight(-1.0):f2}";
+            info.Append($"Axis: ({axisNorm.X:f2}, {axisNorm.Y:f2}, {axisNorm.Z:f2}) / directions {n:n0}\n");
+            info.Append($"Energy weight g^2: front {front:f2} / side {side:f2} / back {back:f2}\n");
+            info.Append("Relative level: side " + FormatDb(Relative(side)) + " / back " + FormatDb(Relative(back)) + "\n");
+            // A back weight of 0 makes the reciprocal +inf, shown as "+inf dB".
+            info.Append("Front-to-back ratio: " + FormatDb(1.0 / Relative(back)) + "\n");
+
+            double q = DirectivityFactor(EnergyWeight);
+            info.Append(double.IsNaN(q)
+                ? "Directivity factor Q: n/a / index DI: n/a\n"
+                : $"Directivity factor Q: {q:f2} / index DI: {FormatDb(q)}\n");
+
+            double halfPower = HalfPowerAngleDegrees(EnergyWeight);
+            info.Append(double.IsNaN(halfPower)
+                ? "Half-power beamwidth: none (g^2 stays above half of front in all directions)\n"
+                : $"Half-power beamwidth: {2.0 * halfPower:f1} deg (-3 dB at {halfPower:f1} deg off axis)\n");
+
+            info.Append("Polar (relative to front):");
+            for (int deg = 0; deg <= 180; deg += PolarStepDegrees)
+            {
+                // 丸めで cos90°=0, cos180°=-1 を厳密にし、零点を -inf dB として表示する。
+                double c = Math.Round(Math.Cos(deg * Math.PI / 180.0), 12);
+                info.Append(deg == 0 ? " " : " / ").Append($"{deg} deg {FormatDb(Relative(EnergyWeight(c)))}");
+            }
 
             DA.SetData(0, directivity);
-            DA.SetData(1, info);
+            DA.SetData(1, info.ToString());
         }
     }
 }
